A request whose query string repeats a parameter, for example `test?id=1&id=2`, cannot be parsed at all today. Parsing throws, so the whole request fails even when the handler never reads that parameter. Repeated keys are an ordinary way for a client to send a list of values, and the web API should accept them.

After the change, such URIs should parse normally. The existing single-value getters should keep working and should return the first occurrence. Callers should also have a way to read every value of a repeated parameter, in the order the values appear in the URI.

The private constructor splits the URI on '?'. Everything before the question mark becomes `Route`, and the query part is split on '&' and then on the first '='. Pairs without '=' are filtered out, and each value is URL-decoded after '+' is escaped to "%2B". Finally every pair goes into `_paramDict` through `ForEach(i => _paramDict.Add(i.key, i.value))`. `Dictionary.Add` throws an `ArgumentException` when the key already exists. As a result, the first repeated key aborts construction and `RequestParams.Parse` never returns an object.

Take `test?id=1&id=2` as the input. Today the second `id` pair hits `Add` on a key that is already present, and the constructor throws. No `Route` is ever produced. The server engine builds the object with `using var requestParams = RequestParams.Parse(...)` and then raises the route event, so the failure probably ends up in its error path rather than reaching a handler. A client that sends a list as repeated keys cannot talk to the server at all, which is what I want to fix.

I want two things from the fix. Repeated keys must no longer break parsing, and the repeated values must actually be available rather than silently dropped. One option is to swap `Add` for the indexer, so the last value wins. That stops the exception, but it throws data away, and it also quietly picks "last" as the meaning of `GetParam`. I prefer to keep `_paramDict` as the single-value view and have it hold the first occurrence. Next to it I will add a second dictionary of value lists, `_paramValues`, which keeps every occurrence in URI order. None of the typed `GetParam` overloads need to change. Each still runs `Single` over `_paramDict`, which by construction never holds duplicate keys, so those overloads see exactly one candidate per key, as they do today.

For the construction itself, I will keep the same LINQ pipeline up to the decoded key/value projection, so the splitting, the filtering of pairs without '=', and the '+' handling stay identical. The `ToList().ForEach(...)` becomes a plain `foreach`. When `_paramValues.TryGetValue` misses, the loop creates a new list, registers it, and adds the pair to `_paramDict`. Every pair, first or not, is then appended to its list. This gives "first wins" for the single-value view and full ordered lists for the multi-value view, all in one pass. `TryGetValue` with `out var` needs C# 7; the server code already uses `using var` declarations, so the language version is probably new enough.

Callers read the lists through a new public method, `GetParams(string key)`, which returns a `string[]`. It returns a copy so that a caller cannot change the parsed state. When the key is absent it returns an empty array, which means callers can iterate without a null check. This mirrors how the single-value getters fall back to a default instead of throwing. A null key would make `TryGetValue` throw. The existing getters quietly return the default for a null key, because `Single` finds nothing and the exception is swallowed. To stay consistent with them, a null key also yields an empty array. I will not add typed list overloads for now. The string list is enough for a handler to parse what it needs, and adding a typed variant for every type would only multiply the overload set.

The new dictionary is initialised at the field, just like `_paramDict`. A URI without a query part therefore still returns early from the constructor, and `GetParams` then returns an empty array instead of failing. `Dispose(bool)` currently clears and nulls `_paramDict`. It has to do the same for `_paramValues` so both collections are released together. The doc comments on the constructor and on `Parse` only show a single-valued example. I will extend them to say that repeated keys are allowed and that the first value is the one `GetParam` sees.

Here are the values under the new code. For `test?id=1&id=2` parsing succeeds with `Route` equal to "test". `GetParam("id", 0)` returns 1 and `GetParams("id")` returns { "1", "2" }. For `addGuest?guest=+79001112233` nothing changes: `_paramDict` holds the value "+79001112233" and `GetParams("guest")` gives a one-element array with that value. An empty value such as `id=` still passes the `Length > 1` filter, because the split yields two parts, so it appears as an empty string both in the first-value view and in the list. A bare key without '=' is still dropped, exactly as before.

Existing callers see no behavioural difference for URIs that parse today. Any URI without duplicate keys produces the same `_paramDict` contents as before, because each key is added exactly once with its only value. The route, the '+' handling and all the fallback defaults stay as they are. The only visible differences are that URIs with repeated keys now parse instead of throwing, and that `GetParams` exists.

Tests should pin down several cases. A repeated key should parse without an exception and give the first value through `GetParam`. `GetParams` should return all values in URI order. A missing key and a null key should both give an empty array. A URI with no query string should give an empty array too. Modifying the returned array should not affect a second call. One more check should confirm that the '+' preservation applies to every value in a repeated list and not just the first.

@@ -56,6 +56,8 @@
         public string Route { get; set; }
         
         private Dictionary<string, string> _paramDict = new Dictionary<string, string>();
+
+        private Dictionary<string, List<string>> _paramValues = new Dictionary<string, List<string>>();
         
         private bool _disposedValue;
 
@@ -63,6 +65,8 @@
         /// Распарсить URI запроса
         /// Напр: 
         /// test/7777/?param=str1&amp;param2=str2
+        /// Параметр может повторяться (ids=1&amp;ids=2): GetParam вернёт первое значение,
+        /// GetParams — все значения в порядке следования.
         /// </summary>
         /// <param name="uri">URI</param>
         private RequestParams(string uri)
@@ -71,13 +75,24 @@
 
             if (uri.Split('?').Length <= 1) return;
             _paramDict = new Dictionary<string, string>();
-            uri.Split('?')[1]
+            _paramValues = new Dictionary<string, List<string>>();
+            var pairs = uri.Split('?')[1]
                 .Split('&')
                 .Select(i => i.Split(new [] {'='}, 2))
                 .Where(i => i.Length > 1)
-                .Select(i => new { key = i[0], value = HttpUtility.UrlDecode(i[1].Replace("+", "%2B")) })
-                .ToList()
-                .ForEach(i => _paramDict.Add(i.key, i.value));
+                .Select(i => new { key = i[0], value = HttpUtility.UrlDecode(i[1].Replace("+", "%2B")) });
+
+            foreach (var pair in pairs)
+            {
+                if (!_paramValues.TryGetValue(pair.key, out var values))
+                {
+                    values = new List<string>();
+                    _paramValues.Add(pair.key, values);
+                    _paramDict.Add(pair.key, pair.value);
+                }
+
+                values.Add(pair.value);
+            }
         }
 
         /// <summary>
@@ -222,12 +237,27 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Получить все значения параметра, переданного в запросе несколько раз.
+        /// Напр: ids=1&amp;ids=2
+        /// </summary>
+        /// <param name="key">Имя параметра.</param>
+        /// <returns>Значения в порядке следования в URI; пустой массив, если параметра нет.</returns>
+        public string[] GetParams(string key)
+        {
+            if (key == null || !_paramValues.TryGetValue(key, out var values))
+                return new string[0];
+
+            return values.ToArray();
         }
 
         /// <summary>
         /// Распарсить URI запроса
         /// Напр: 
         /// test/7777/?param=str1&amp;param2=str2
+        /// Повторяющиеся параметры допускаются (см. <see cref="GetParams"/>).
         /// </summary>
         /// <param name="uri">URI</param>
         public static RequestParams Parse(string uri)
@@ -244,6 +274,8 @@
             {
                 _paramDict.Clear();
                 _paramDict = null;
+                _paramValues.Clear();
+                _paramValues = null;
                 Route = null;
                 _disposedValue = true;
             }
